The anchor dialog has no way to back out. Whatever the toggle boxes show when the window closes becomes the new anchor setting, even if the user clicks the title-bar close button precisely to abandon a change. The dialog also has no OK button, so the only way to confirm is that same close button. Please give the dialog proper OK and Cancel buttons, with Enter and Esc working as usual. Only an OK close should apply the checked edges. Cancel, Esc or the close box should hand back the original styles unchanged.

Today the dialog is just four toggle-style check boxes and an explanatory label. Nothing else on it lets the user confirm or abandon the choice. The constructor that takes an `AnchorStyles` pre-checks one box per set flag. `AnchorForm_FormClosed` then ORs a flag into `ReturnAnchorStyles` for every box that is checked when the window goes away. That handler runs for every close, whatever the reason, so the form treats "I closed the window" as "I accept what is on screen".

The caller builds the form with the current value, `new AnchorForm(VarIn)`, and reads `ReturnAnchorStyles` afterwards. It compares the result with `VarIn` and only treats the value as changed when the two differ. That comparison is the hook I need. If an abandoned dialog hands back exactly the value it was given, the caller sees "no change" without being touched.

Here is how the present code behaves. Say the dialog opens with Top|Left and the user unchecks Left, thinks better of it and clicks the close box. `ReturnAnchorStyles` comes back as Top and the caller stores Top. The user has no route out that keeps Top|Left, except remembering to re-check Left before closing.

I want an OK and a Cancel button along the bottom, wired the standard WinForms way. Each button gets its `DialogResult` set to OK or Cancel. The form's `AcceptButton` and `CancelButton` point at them, so Enter confirms and Esc cancels without any key handling of my own. On a modal form, pressing a button with a `DialogResult` closes the form with that result. Closing through the title bar leaves the result as Cancel. So the close handler only has to look at `this.DialogResult`. OK means read the boxes, and anything else means give back what came in.

To give back what came in, the form has to remember it. I add a private `OriginalAnchorStyles` field and set it in the `AnchorStyles` constructor before the boxes are pre-checked. The parameterless constructor leaves it at its default of None, which matches the all-clear boxes that constructor shows. An abandoned dialog there returns None, which is what it returns today when nothing is checked.

An alternative would be to set `ReturnAnchorStyles` to the input up front, update it live from each box's `CheckedChanged`, and reset it on cancel. That spreads the logic over four event hookups and still needs the saved original for the reset. Computing the result once, at close, from the final box states is simpler. It also keeps the single place where the answer is decided where it already is.

While rewriting the handler I also stop ORing straight into the public field. Today the handler assumes `ReturnAnchorStyles` starts at None and only ever adds bits. That holds for a single close, but the comment has to lean on it. I build the value in a local that starts at `AnchorStyles.None`, OR the checked edges into that, and assign it at the end. The result then holds exactly the checked edges no matter what the field held before. The old comment about flags "only being added" becomes false, so it goes, and a comment describing the new rule takes its place.

The designer code needs room for the buttons. The label sits at y 269 with height 28, so it ends at 297. I put both buttons at y 304, 75 by 23, which matches the width of the toggle boxes. OK goes at x 95, under the top and bottom boxes, and Cancel at x 176, under the right box, so the right edges line up with the grid above. The client height grows from 306 to 339 to leave a 12-pixel margin below the buttons. The width stays 263. The buttons take tab indices 5 and 6, after the label's 4, so tabbing still walks the edges first. Button text follows the form's language: "确定" and "取消".

The header comment at the top of the file says the checked boxes are OR-ed into `ReturnAnchorStyles` "on close". After this work that is only true for an OK close, so I reword it to say that any other close hands back the styles the dialog was opened with.

Two examples cover the new behaviour. The dialog opens with Top|Left, the user unchecks Left and presses OK. `DialogResult` is OK, the local collects only Top, and `ReturnAnchorStyles` is Top, so the caller applies it as before. The same start, the same uncheck, then Esc: `DialogResult` is Cancel and `ReturnAnchorStyles` is set to `OriginalAnchorStyles`, which is Top|Left. The caller's `VarIn == ReturnAnchorStyles` test is then true and it treats the property as unchanged. Where today the close-box path yields Top, it now yields Top|Left.

There is one edge I have to keep in mind. The mechanism depends on the form being shown modally. If the caller used `Show()` instead of `ShowDialog()`, pressing OK would set `DialogResult` but would not close the form. The close box would leave `DialogResult` as None, which my check treats as a cancel. The caller reads the result straight after constructing and showing the form, so it is almost certainly `ShowDialog`, but that still has to be checked. A modeless form could not hand back a value synchronously anyway.

The new close rule changes no other behaviour. With OK pressed and nothing changed, the result equals the input exactly as it does today for an untouched close. With every box cleared and OK pressed, the result is None, as before. All four checked gives Top|Bottom|Left|Right. The public field keeps its name and type, so the caller's assignment `TheObjOut = TheAnchorForm.ReturnAnchorStyles` compiles unchanged.

A test should open the form with a mixed value such as Top|Right and flip a box. It should close with the result set to OK and assert the new flags, then repeat with Cancel and with the title-bar close, and assert the original Top|Right both times. A further case should use the parameterless constructor and a cancel, and expect None. One last case should press OK with no boxes checked and expect None, which confirms the local starts clean.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with four toggle-button check boxes lets the user choose which edges a control is
- * anchored to. The AnchorStyles constructor pre-checks the matching boxes, and on close the
- * checked boxes are OR-ed into ReturnAnchorStyles for the caller to read.
+ * anchored to. The AnchorStyles constructor pre-checks the matching boxes. Closing with OK puts
+ * the checked boxes, OR-ed together, into ReturnAnchorStyles for the caller to read; any other
+ * close (Cancel, Esc or the title-bar button) hands back the styles the dialog was opened with.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private UIDCheckBox AnchorBottom;
 		private UIDCheckBox AnchorRight;
 		private Label label1;
+		private Button ButtonOK;
+		private Button ButtonCancel;
+
+		/// <summary>
+		/// 打开窗口时传入的边距, 取消时原样返回
+		/// </summary>
+		private AnchorStyles OriginalAnchorStyles;
 
 		/// <summary>
 		/// 边距属性
@@ -46,6 +54,8 @@
 			this.AnchorBottom = new UIDControls.UIDCheckBox();
 			this.AnchorRight = new UIDControls.UIDCheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// AnchorTop
@@ -101,10 +111,34 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "设置保持边距后,可以在窗口改变大小时保持控件边界与容器的距离.";
 			// 
+			// ButtonOK
+			// 
+			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.ButtonOK.Location = new System.Drawing.Point(95, 304);
+			this.ButtonOK.Name = "ButtonOK";
+			this.ButtonOK.Size = new System.Drawing.Size(75, 23);
+			this.ButtonOK.TabIndex = 5;
+			this.ButtonOK.Text = "确定";
+			this.ButtonOK.UseVisualStyleBackColor = true;
+			// 
+			// ButtonCancel
+			// 
+			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.ButtonCancel.Location = new System.Drawing.Point(176, 304);
+			this.ButtonCancel.Name = "ButtonCancel";
+			this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
+			this.ButtonCancel.TabIndex = 6;
+			this.ButtonCancel.Text = "取消";
+			this.ButtonCancel.UseVisualStyleBackColor = true;
+			// 
 			// AnchorForm
 			// 
+			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(263, 306);
+			this.CancelButton = this.ButtonCancel;
+			this.ClientSize = new System.Drawing.Size(263, 339);
+			this.Controls.Add(this.ButtonCancel);
+			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.AnchorRight);
 			this.Controls.Add(this.AnchorBottom);
@@ -129,6 +163,9 @@
 		{
 			InitializeComponent();
 
+			// Remembered so that a cancelled dialog can hand the input back unchanged.
+			this.OriginalAnchorStyles = ActionTypeIn;
+
 			// Each box is checked only when its flag bit is set in the input; for example,
 			// Top|Left checks AnchorTop and AnchorLeft and leaves the other two clear.
 			this.AnchorTop.Checked    = (ActionTypeIn & AnchorStyles.Top) == AnchorStyles.Top;
@@ -150,20 +187,29 @@
 		/// </summary>
 		private void AnchorForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Flags are only added here, so ReturnAnchorStyles starts at its default of None and
-			// stays None if no box is checked.
+			// Only a confirmed close reads the boxes. Cancel, Esc or the title-bar close button
+			// hand back the styles the dialog was opened with, so the caller sees no change.
+			if (this.DialogResult != DialogResult.OK) {
+				this.ReturnAnchorStyles = this.OriginalAnchorStyles;
+				return;
+			}
+
+			// The result is rebuilt from None on every close, so it holds exactly the checked
+			// edges and is None if no box is checked.
+			AnchorStyles TheAnchorStyles = AnchorStyles.None;
 			if (this.AnchorTop.Checked) {
-				this.ReturnAnchorStyles |= AnchorStyles.Top;
+				TheAnchorStyles |= AnchorStyles.Top;
 			}
 			if (this.AnchorLeft.Checked) {
-				this.ReturnAnchorStyles |= AnchorStyles.Left;
+				TheAnchorStyles |= AnchorStyles.Left;
 			}
 			if (this.AnchorRight.Checked) {
-				this.ReturnAnchorStyles |= AnchorStyles.Right;
+				TheAnchorStyles |= AnchorStyles.Right;
 			}
 			if (this.AnchorBottom.Checked) {
-				this.ReturnAnchorStyles |= AnchorStyles.Bottom;
-			}
+				TheAnchorStyles |= AnchorStyles.Bottom;
+			}
+			this.ReturnAnchorStyles = TheAnchorStyles;
 		}
 	}
 }
